Loading a roll-up type from a data record should not count as an edit. Today, refilling an object that already has a UOM type or unit hands the old values to MarkForUpdation as if a user had changed them. A null column leaves the previous row's value in place, and a bad column can leave the object half filled. After a load, the object should match the record, with null columns back at their new-object values and ID kept, or be untouched if reading fails. Assigning UOMTypeID or UOM the value it already holds should not be passed to MarkForUpdation either.

CopyRecord does its work through the public setters. For ID and RollUpType that is harmless, because those setters only store the value and call SetDirtyFlag. For UOMTypeID and UOM it is not, because those setters first look at the value already held and, when it is neither null nor empty, pass it to MarkForUpdation with the current ticks. The setter has no way to tell a user picking a new unit from the object being filled again from its row, so a refill is recorded as a change.

The second weakness sits in the same method. Each column is assigned only when it is not DBNull, and there is no other branch. On a new object that is fine, since the fields still have their starting values. On an object that was filled before, a column that has since become null leaves the earlier value standing, and the object then describes a mixture of two rows.

A concrete case shows both. Suppose an object holds UOMTypeID "A" and UOM "U1", and CopyRecord is given a record with UOMTypeID "B" and a null UOM. Under the present lines MarkForUpdation receives "A" for UOMTypeID, the property becomes "B", and UOM stays "U1". The result pairs a unit chosen under one type with another type, and that pair was never in the record. Under the new lines MarkForUpdation is not called at all, UOMTypeID becomes "B", and UOM returns to the value a new object has.

The third weakness is that reading and assigning are interleaved. If the cast to string fails on UOM, or the record has no such column and the indexer throws, then ID, RollUpType and UOMTypeID are already overwritten while UOM, UserID and TimeID are not. I want all six columns read into locals before any field is touched. The columns are still read in the same order, so the first bad column still raises the same exception; only the state left behind differs.

The simplest alternative is a loading flag that CopyRecord raises and the two setters check. I decide against it. It needs a try/finally to be safe, it adds hidden state to every object, and it does nothing for null columns or partial loads. Splitting the setter into its two real steps is clearer: handing over the old value belongs to editing, while storing the value and setting the dirty flag is common to editing and loading.

So I introduce StoreColumn, which assigns the field and calls SetDirtyFlag, and MarkOldValue, which decides whether MarkForUpdation is called. The ID and RollUpType setters use only the first; the UOMTypeID and UOM setters use both, marking before storing as they do now. CopyRecord goes to StoreColumn through a small loading helper and never reaches MarkOldValue. The absence of edit marks on load then follows from the structure and does not depend on a flag being right.

I keep SetDirtyFlag in the loading path on purpose. Today every non-null column among ID, RollUpType, UOMTypeID and UOM sets its flag when loaded, even when the value is the same, and the base class or the code that drives loading probably deals with those flags afterwards. Dropping the calls might be tidier, but I would be guessing about that code. UserID and TimeID have never set a flag, and loading them continues without one.

Null columns need more care with flags. Loading a null into a new object sets no flag today, and that should stay so. LoadColumn therefore stores the starting value only when the field currently holds something else. In that case the object really does change, so the flag is set just as it is for any other loaded column. When the field is already at its starting value, nothing is called.

The starting values are not uniform: RollUpType and UOMTypeID begin as null, while UOM, UserID and TimeID begin from a literal in their field declarations. Repeating that literal in the load path would invite the two to drift apart, so both take it from one private constant, StartValue. ID is the exception. The constructor gives each object a key, and a null ID column leaves the existing key alone today. I keep that, because an object without a key is worse than one with an old key.

The setters have a related flaw that I want to settle in the same work, since it also records edits that are not edits. With UOM holding "U1", assigning "U1" again currently sends "U1" to MarkForUpdation, although nothing changed. An editor that writes its value back on closing would do exactly this. MarkOldValue compares the old value with the new one and returns when they are equal. Moving from "U1" to "U2" still sends "U1", and clearing the unit still sends "U1", because both are real changes.

The dirty flag on an equal assignment is a separate matter, and I leave it alone: the setter still calls SetDirtyFlag every time. The request concerns what is handed to MarkForUpdation, and altering when an object counts as dirty could affect saving in ways that would have to be checked elsewhere. The comparison is plain string equality, so a change only in letter case still counts as a change, which seems right for values used as identifiers.

For callers the public surface does not move. The advisor code reads ID, RollUpType, UOM and UOMTypeID, and the tests create an object, set RollUpType to "FuelRate" and use its ID; all of that behaves as before. What a caller could notice is limited to refilling an already filled object, to loads that fail partway, and to equal assignments on the two unit properties. It still has to be checked that no code calls CopyRecord with a partly null record in order to lay a few columns over existing values, since such code would now see the null ones reset.

Several comments become false and have to follow. The opening description says the two unit setters pass on their previous non-empty value without qualification, the remark in the UOMTypeID setter says the same, and the one in CopyRecord states outright that a load passes old values on. The summary over UserID and TimeID is worth extending too, so that it covers loading as well as the setters.

A test should use a simple IDataRecord and fill the same object twice. It should pin down that the second load, with a null UOM, leaves UOM equal to that of a new object, that RollUpType and UOMTypeID become null for null columns, and that a null ID keeps the key. Another should feed a record whose UOM is not a string and assert that every property still has its earlier value after the cast exception. If the marks can be observed through the base class, a load and an equal assignment should produce none, and a change from "A" to "B" exactly one carrying "A".

@@ -1,8 +1,9 @@
 /*
  * Maps one RollUpType row: a name plus a unit-of-measure type and a unit, with user and time
- * columns beside them. CopyRecord fills the properties from a data record, and SetData copies them
- * into command parameters by name. The ID and RollUpType setters only call SetDirtyFlag. The
- * UOMTypeID and UOM setters also pass their previous non-empty value to MarkForUpdation.
+ * columns beside them. CopyRecord loads a data record as the object's current row, and SetData
+ * copies the properties into command parameters by name. The ID and RollUpType setters only store
+ * the value and call SetDirtyFlag. The UOMTypeID and UOM setters also pass their previous non-empty
+ * value to MarkForUpdation when the value really changes; loading a record never does.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -15,6 +16,9 @@
 	[SymDataTable("RollUpType")]
 	public class BELLATORRollUpType : BaseObject
 	{
+		// What UOM, UserID and TimeID hold on a new object, and again after loading a null column.
+		const string StartValue = "";
+
 		string _id;
 		string _rollUpType;
 		string _uomTypeID;                                       
@@ -22,15 +26,35 @@
         /// UOM starts as an empty string, so SetData sends "" rather than DBNull for it until a
         /// value is set; UserID and TimeID also start empty.
         /// </summary>
-        string _userID = "";                                  
-        string _timeID = ""; 
-		string _uom = "";
+        string _userID = StartValue;
+        string _timeID = StartValue;
+		string _uom = StartValue;
 
 		public BELLATORRollUpType()
 		{
 			// A fresh GUID string gives new objects a key before CopyRecord can replace it.
 			ID = Guid.NewGuid().ToString();
 		}
+		/// <summary>
+		/// Stores a column value and flags the column as dirty. Edits and loads both end here.
+		/// </summary>
+		void StoreColumn(ref string field, string value, string columnName)
+		{
+			field = value;
+			SetDirtyFlag(columnName);
+		}
+
+		/// <summary>
+		/// Passes the old value of an edited column to MarkForUpdation. Nothing is passed when there
+		/// was no old value or when the new value is the same.
+		/// </summary>
+		void MarkOldValue(string columnName, string oldValue, string newValue)
+		{
+			if(string.IsNullOrEmpty(oldValue) || oldValue == newValue)
+				return;
+			MarkForUpdation(columnName, columnName, DateTime.Now.Ticks, oldValue);
+		}
+
         [SymKeyField("ID")]
         [SymDataField("ID", "ID", "ID", false)]
 		public string ID
@@ -38,8 +62,7 @@
 			get{ return _id; }
 			set
 			{
-				_id = value;
-				SetDirtyFlag("ID");
+				StoreColumn(ref _id, value, "ID");
 			}
 		}
         [SymDataField("RollUpType", "RollUpType", "SID_ROLL_UP_TYPE", true, 0, DisplayTypes.TextBox, DisplayEditTypes.NTextBox)]
@@ -48,8 +71,7 @@
 			get{ return _rollUpType; }
 			set
 			{
-				_rollUpType = value;
-				SetDirtyFlag("RollUpType");
+				StoreColumn(ref _rollUpType, value, "RollUpType");
 			}
 		}
         /// <summary>
@@ -62,15 +84,10 @@
 			get{ return _uomTypeID; }
 			set
 			{
-				// The old value is passed on only when one exists. Setting "A" on a new object
-				// skips MarkForUpdation; changing it to "B" afterwards sends "A" with
-				// DateTime.Now.Ticks.
-				if(_uomTypeID != "" && _uomTypeID != null)
-				{
-					MarkForUpdation("UOMTypeID", "UOMTypeID", DateTime.Now.Ticks, _uomTypeID);
-				}
-				_uomTypeID = value;
-				SetDirtyFlag("UOMTypeID");
+				// Setting "A" on a new object, or "A" again later, skips MarkForUpdation; changing
+				// it to "B" afterwards sends "A".
+				MarkOldValue("UOMTypeID", _uomTypeID, value);
+				StoreColumn(ref _uomTypeID, value, "UOMTypeID");
 			}
 		}
         /// <summary>
@@ -85,16 +102,13 @@
 			get{ return _uom; }
 			set
 			{
-				if(_uom != "" && _uom != null)
-				{
-					MarkForUpdation("UOM", "UOM", DateTime.Now.Ticks, _uom);
-				}
-				_uom = value;
-				SetDirtyFlag("UOM");
-			}
-		}
-        /// <summary>
-        /// Neither the UserID nor the TimeID setter calls SetDirtyFlag.
+				MarkOldValue("UOM", _uom, value);
+				StoreColumn(ref _uom, value, "UOM");
+			}
+		}
+        /// <summary>
+        /// Neither the UserID nor the TimeID setter calls SetDirtyFlag, and loading them from a
+        /// record does not call it either.
         /// </summary>
         [SymDataField("UID", "UserID", "User ID", false)]        
         [SymUserField("UID")]
@@ -110,23 +124,43 @@
             get { return _timeID; }                                
             set { _timeID = value; }                               
         }                                                          
+		// Gives the text of a column, or null when the column is DBNull.
+		static string ReadColumn(IDataRecord drec, string columnName)
+		{
+			object value = drec[columnName];
+			return value == DBNull.Value ? null : (string)value;
+		}
+
+		/// <summary>
+		/// Stores a loaded value without telling MarkForUpdation. A null column puts the field back
+		/// to startValue, and leaves the dirty flag alone when the field is there already.
+		/// </summary>
+		void LoadColumn(ref string field, string loaded, string startValue, string columnName)
+		{
+			if(loaded != null)
+				StoreColumn(ref field, loaded, columnName);
+			else if(field != startValue)
+				StoreColumn(ref field, startValue, columnName);
+		}
+
 		public override void CopyRecord(IDataRecord drec)
 		{
-			// Each column is read only when it is not DBNull, and always through the setters. A
-			// load into an object that already has a UOMTypeID or UOM therefore passes those old
-			// values to MarkForUpdation.
-			if(drec["ID"]!=DBNull.Value)
-				this.ID = (string)drec["ID"];
-			if(drec["RollUpType"]!=DBNull.Value)
-				this.RollUpType = (string)drec["RollUpType"];
-			if(drec["UOMTypeID"]!=DBNull.Value)
-				this.UOMTypeID = (string)drec["UOMTypeID"];
-			if(drec["UOM"]!=DBNull.Value)
-				this.UOM = (string)drec["UOM"];
-            if (drec["UID"] != DBNull.Value)                       
-                this.UserID = (string)drec["UID"];                 
-            if (drec["TID"] != DBNull.Value)                       
-                this.TimeID = (string)drec["TID"];   
+			// All columns are read before any field is set, so a column that is missing or has the
+			// wrong type leaves the object as it was.
+			string id = ReadColumn(drec, "ID");
+			string rollUpType = ReadColumn(drec, "RollUpType");
+			string uomTypeID = ReadColumn(drec, "UOMTypeID");
+			string uom = ReadColumn(drec, "UOM");
+			string userID = ReadColumn(drec, "UID");
+			string timeID = ReadColumn(drec, "TID");
+
+			// A null ID keeps the key the object already has.
+			LoadColumn(ref _id, id, _id, "ID");
+			LoadColumn(ref _rollUpType, rollUpType, null, "RollUpType");
+			LoadColumn(ref _uomTypeID, uomTypeID, null, "UOMTypeID");
+			LoadColumn(ref _uom, uom, StartValue, "UOM");
+			_userID = userID ?? StartValue;
+			_timeID = timeID ?? StartValue;
 		}
 
 		public override void SetData(IDataParameterCollection IParams)
